Players can only move between full-screen scenes by naming a destination. Once a switch happens, the scene they came from is forgotten, so a back button has to hard-code where it leads. We want callers to be able to send the player back one scene at a time, ask in advance whether there is anywhere to go back to and which scene it is, and learn when nothing happened. Returning to a scene already passed through should not create loops. Launch and register must never be return targets, and reaching either starts afresh. Existing navigation calls must keep working as today.

Every public navigation method here follows the same two steps: it writes its own scene name into currentScene, then passes currentScene to GotoScene. GotoScene destroys whatever is tagged Scene, writes currentScene a second time, loads the prefab of that name and instantiates it under the Canvas. Nothing in that sequence remembers the scene being left.

There is a private _previousScene field beside currentScene, which suggests that going back was once meant to exist, but none of the navigation methods assigns it. The cause is more than a missing assignment. By the time GotoScene runs, the caller has already overwritten currentScene, so the one shared method that could record the departure sees only the destination.

Take a player in LobbyScene who calls GotoRoomsScene. Today currentScene becomes "RoomsScene" first, and GotoScene then receives "RoomsScene" while currentScene holds the same text. "LobbyScene" has vanished before any shared code runs. So the first thing to change is who writes currentScene: the six public methods should simply pass their literal name, and GotoScene should own the assignment.

The timing of that assignment matters. At present currentScene already holds the new name before the first engine call, because the public method sets it. If I relied only on the later assignment, which sits after the search for tagged objects and the destroy loop, anything that failed or looked at currentScene in between would see the old name. I therefore make the assignment near the top of GotoScene, right after the departure is recorded and ahead of any engine call. The later one then has no purpose and goes. An engine test calls GotoRegisterScene and expects currentScene to be "RegisterScene"; that expectation holds just as it does now.

A single previous name would be the smallest answer, and the existing field invites it, but it only works once. From MenuScene to LobbyScene to RoomsScene, one step back reaches LobbyScene, and then the field either says nothing useful or points at RoomsScene, so the back button bounces between two scenes. An ordered list of names, oldest first, lets the player walk all the way back. It takes over the role the unused field hinted at, so I replace the field instead of keeping both.

A plain history that appends on every switch has its own trouble. Menu, Lobby, Menu, Lobby would give a growing list, and the player would have to back through every repetition. I prefer a trail: when the destination is already in the list, that entry and everything after it is dropped. With the trail [MenuScene, LobbyScene] and the player in RoomsScene, calling GotoMenuScene empties the list, because MenuScene sits at index 0. Calling GotoLobbyScene instead leaves [MenuScene].

That rule has a pleasant consequence. Going back is just going to the last name in the trail, since the ordinary route finds that name, removes it and does not record the scene being left. From RoomsScene with [MenuScene, LobbyScene], a step back goes to LobbyScene and leaves [MenuScene]; another goes to MenuScene and leaves nothing. The back method needs no separate switching code and cannot drift from the forward path.

Launch and register need different treatment. They are the scenes through which the player enters, and stepping back from the menu into either would probably rerun start-up or ask a registered player to register again. So they are never recorded when left. Arriving at one also clears the trail, because whatever came before belongs to a flow that has just been restarted; otherwise a later visit to the menu could offer a return to a scene from before the restart. I keep the two names in one small array so that the rule has a single home.

Reloading the current scene is legitimate today: calling GotoLobbyScene while in LobbyScene destroys and rebuilds it. That must continue, but it is not a move, so it should leave the trail alone. The recording step checks for equal names and returns without adding anything. With trail [MenuScene] in LobbyScene, a reload keeps [MenuScene], and back still leads to MenuScene.

Put together, these rules keep the list small without a cap. As long as only the navigation methods move currentScene, the current scene is never in its own trail and no name appears twice. Four scenes can be recorded, namely menu, lobby, rooms and game, so the list never holds more than three names. The field is public, so code elsewhere could write it directly; the trail then records whatever name it finds there at the next switch, which seems the least surprising reading.

For callers I want three things: a yes or no question for showing or hiding a back button, the name of the scene that back leads to, and the action itself. The name query returns null when the trail is empty, in keeping with GetParams, whose summary promises null when nothing was set. The action returns a bool, so a caller handling a hardware back key can do something else, such as ask about quitting, when it gets false. In that case no object is destroyed and currentScene is untouched.

Two neighbouring concerns I deliberately leave alone. The open view names and the numeric counter belong to popups and panels, which remove themselves: the seven day popup and the avatar panel both call RemoveFromOpenViews with their own object name. Resetting that state on a scene change could make those removals count twice. Scene parameters are likewise untouched. A scene reached by going back reads whatever is still in the store, exactly as it would if reached by name, and whether each controller copes with entries it has already removed still has to be checked where back buttons are added.

Failure behaviour stays where it is. If a prefab is missing from Resources, the old scene is already marked for destruction and currentScene already carries the new name when instantiation goes wrong, and that remains so. The trail will have been updated as well, which agrees with currentScene, so the two do not contradict each other. Turning that into a recoverable error is a different job.

Tests should pin down the trail through public behaviour. Starting from "LaunchScene", going to the menu must leave nothing to go back to. Menu, lobby, rooms and then two steps back should give "LobbyScene" and "MenuScene", and a third attempt should return false with currentScene still "MenuScene". Further cases worth having are a direct jump from rooms to menu leaving an empty trail, a reload of the lobby keeping its return target, and a visit to register in the middle of a flow wiping the trail. The existing register assertion should pass untouched.

@@ -1,6 +1,8 @@
 /*
  * Switches full-screen views by destroying every object tagged Scene and instantiating a prefab
- * loaded from Resources under the Canvas, recording the current scene name. It offers two ways to
+ * loaded from Resources under the Canvas, recording the current scene name. The scenes passed
+ * through on the way are kept as a trail, so the player can step back one scene at a time; the
+ * launch and register scenes are never part of that trail. It offers two ways to
  * track which view is on top: a stack of view names and a numeric counter. It also keeps a
  * parameter store keyed by controller type: SetParam fills it by type, and a BaseSceneController
  * reads its own entries back with GetParams using its runtime type.
@@ -21,7 +23,18 @@
         /// Starts as LaunchScene; Banned compares against this value to decide whether to switch.
         /// </summary>
         public string currentScene = "LaunchScene";
-        private string _previousScene;
+
+        /// <summary>
+        /// Scenes through which the player enters the game. They are never a target for going back,
+        /// and arriving at one of them empties the trail.
+        /// </summary>
+        private static readonly string[] _entryScenes = { "LaunchScene", "RegisterScene" };
+
+        /// <summary>
+        /// Trail of scenes that lead to the current one, oldest first. The current scene itself is
+        /// not in it. Example: Menu, Lobby, Rooms leaves [MenuScene, LobbyScene] while in RoomsScene.
+        /// </summary>
+        private List<string> _sceneHistory = new List<string>();
 
         public Transform mainSceneTransform;
 
@@ -83,8 +96,50 @@
             return false;
         }
 
+        private bool IsEntryScene(string sceneName)
+        {
+            return Array.IndexOf(_entryScenes, sceneName) > -1;
+        }
+
+        /// <summary>
+        /// Updates the trail for a switch between two scenes. A destination that is already in the
+        /// trail unwinds it to that point, so moving back and forth never builds up a loop.
+        /// Example: going from RoomsScene to MenuScene with [MenuScene, LobbyScene] leaves [].
+        /// </summary>
+        private void RecordSceneChange(string fromScene, string toScene)
+        {
+            if (this.IsEntryScene(toScene))
+            {
+                this._sceneHistory.Clear();
+                return;
+            }
+
+            int index = this._sceneHistory.IndexOf(toScene);
+            if (index > -1)
+            {
+                this._sceneHistory.RemoveRange(index, this._sceneHistory.Count - index);
+                return;
+            }
+
+            // Reloading the current scene is not a move, and entry scenes are not returned to.
+            if (fromScene == toScene || this.IsEntryScene(fromScene))
+            {
+                return;
+            }
+
+            this._sceneHistory.Add(fromScene);
+        }
+
+        /// <summary>
+        /// Every switch goes through here, forwards and backwards. Callers pass the name and leave
+        /// currentScene alone, because it still has to hold the scene being left.
+        /// </summary>
         private void GotoScene(string sceneName)
         {
+            this.RecordSceneChange(this.currentScene, sceneName);
+            // Set before any object is touched, so the new name is in place during the whole switch.
+            this.currentScene = sceneName;
+
             // Only objects tagged Scene are destroyed, so the loaded prefab needs that tag to be
             // removed by the next switch. A Resources prefab named exactly sceneName and an object
             // named Canvas must exist.
@@ -94,46 +149,82 @@
                 Destroy(scene);
             }
             //Instantiate new scene
-            currentScene = ""+sceneName;
             GameObject sceneToPlace = Resources.Load <GameObject>(sceneName);
             GameObject sceneGameObject = Instantiate<GameObject>(sceneToPlace, GameObject.Find("Canvas").transform);
             sceneGameObject.name = sceneName;
         }
 
+        /// <summary>
+        /// Entry scene: empties the trail, so there is nothing to go back to from here.
+        /// </summary>
         public void GotoRegisterScene()
         {
-            this.currentScene = "RegisterScene";
-            this.GotoScene (this.currentScene);
+            this.GotoScene ("RegisterScene");
         }
 
         public void GotoMenuScene()
         {
-            this.currentScene = "MenuScene";
-            this.GotoScene (this.currentScene);
+            this.GotoScene ("MenuScene");
         }
 
         public void GotoLobbyScene()
         {
-            this.currentScene = "LobbyScene";
-            this.GotoScene (this.currentScene);
+            this.GotoScene ("LobbyScene");
         }
 
         public void GotoRoomsScene()
         {
-            this.currentScene = "RoomsScene";
-            this.GotoScene (this.currentScene);
+            this.GotoScene ("RoomsScene");
         }
 
         public void GotoGameScene()
         {
-            this.currentScene = "GameScene";
-            this.GotoScene (this.currentScene);
-        }
-
+            this.GotoScene ("GameScene");
+        }
+
+        /// <summary>
+        /// Entry scene: empties the trail, so there is nothing to go back to from here.
+        /// </summary>
         public void GotoLaunchScene()
         {
-            this.currentScene = "LaunchScene";
-            this.GotoScene(this.currentScene);
+            this.GotoScene("LaunchScene");
+        }
+
+        /// <summary>
+        /// True when GotoPreviousScene would switch, for example to show or hide a back button.
+        /// </summary>
+        public bool CanGoBack()
+        {
+            return this._sceneHistory.Count > 0;
+        }
+
+        /// <summary>
+        /// Name of the scene that GotoPreviousScene would switch to, or null when there is none.
+        /// </summary>
+        public string GetPreviousScene()
+        {
+            if (!this.CanGoBack())
+            {
+                return null;
+            }
+
+            return this._sceneHistory[this._sceneHistory.Count - 1];
+        }
+
+        /// <summary>
+        /// Steps back one scene. Returns false and leaves the current scene as it is when the trail
+        /// is empty, so the caller can decide what a back button does then.
+        /// </summary>
+        public bool GotoPreviousScene()
+        {
+            if (!this.CanGoBack())
+            {
+                return false;
+            }
+
+            // The target is the last entry of the trail, so GotoScene itself takes it off.
+            this.GotoScene(this.GetPreviousScene());
+            return true;
         }
 
         /// <summary>
